The CSV tests never put any volume through the engine's row loops. The direct writer test writes four rows, and the basic read check expects only two. That much data fits in almost any buffer, so a fault at a buffer boundary would go unnoticed. These per-row loops are the hot path of a CSV load, and nobody can safely tune them without a check at realistic size. The tests should cover reading and writing thousands of rows with exact comparison of every row. Reading should also be covered for a two-character row delimiter. Every existing check must stay.

The per-row loops are where a CSV engine spends its time, so they are where performance work would go. This file is a test class and has no hot path of its own worth tuning. The useful contribution here is a safety net that lets someone change those loops with confidence, and today that net is thin.

The size of the data is the weakness. The read check that ends with `Assert.Equal(["1:Ann", "2:Bob"], rows)` covers two rows. The writer test compares exact text, but its whole expected output is 60 characters: a 12-character header line and 48 characters for four rows. A reader or writer that works in blocks probably never fills its first block with that. A block reader that lost the start of a field at a refill, or a writer that dropped data on an intermediate flush, could still pass.

`Connect` also fixes `CsvRowDelimiter` to `"\n"`. A one-character delimiter cannot be split between two blocks, whereas `"\r\n"` can, with the carriage return ending one block and the line feed starting the next. That case deserves coverage at size. I give `Connect` an optional `rowDelimiter` parameter that defaults to `"\n"`, so a plain `Connect()` call still builds the same `ConnInfo`.

For reading I add a theory that runs once per delimiter over 20,000 rows. The names change length through `id % 61`, because rows of one fixed length could meet block boundaries at the same few offsets every time. For example, id 100001 gives a remainder of 22, so its row holds `Ann` followed by 22 `x` characters. With the `"\n"` delimiter a row is between 11 and 71 characters long, and the file comes to roughly 800 KB, well beyond a typical read buffer. I do not rely on any particular buffer size, since that is the engine's own business.

The ids start at 100,001 so that they all have six digits. The engine probably infers column types from the data, and I do not want this test to depend on how it treats small numbers followed by larger ones. Each row is compared as soon as it is read, so a failure points to the first wrong id instead of a difference between two huge lists. Every `Read` must succeed, and one more call after the last id must return false, which catches both missing and surplus rows.

For writing, a second test would repeat the column setup and the four interesting values. I prefer to turn the present test into a theory over `rowCount`, with 4 and 20,000 as its cases. The loop writes the same group of four notes with growing ids and appends the expected text for each group beside it. With `rowCount` 4 the loop runs once, with ids 1 to 4, and the expected string is exactly the one asserted today, beginning with the quoted header and ending with the `two\nlines` field. With 20,000 it runs 5,000 times, and the last group has ids 19,997 to 20,000. The file then passes 300,000 characters, still with doubled quotes, a null, a separator and a line break in every group.

I considered a timing assertion, since the motive is performance, but elapsed time depends on the machine and on what else it is running. Such a check would fail at random or be too loose to mean anything. Correct output at volume is what a faster loop must preserve, and measuring the speed belongs in a benchmark.

The row counts must be multiples of four, because the loop always writes whole groups, and both cases satisfy that. Building the expected text in a `StringBuilder` avoids quadratic string concatenation. The two read cases and the large write case add some file work to the suite, but under a megabyte for each file, which should be acceptable. The new cases still have to be run against the engine; if one fails, it has found a real fault in a row loop and its size should not be reduced to make it pass.

@@ -38,9 +38,9 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private IDatabase Connect()
+    private IDatabase Connect(string rowDelimiter = "\n")
     {
-        var db = Creator.NewDatabase(new ConnInfo(EngineType.CSV) { Database = _folder, FirstRowColumns = true, CsvSeparator = ',', CsvRowDelimiter = "\n" });
+        var db = Creator.NewDatabase(new ConnInfo(EngineType.CSV) { Database = _folder, FirstRowColumns = true, CsvSeparator = ',', CsvRowDelimiter = rowDelimiter });
         db.Connect();
         return db;
     }
@@ -63,6 +63,31 @@
         var rows = new List<string>();
         while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{reader.GetValue(1)}");
         Assert.Equal(["1:Ann", "2:Bob"], rows);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Reads_every_row_of_a_large_file(string rowDelimiter)
+    {
+        // The file is far larger than a usual read buffer, and the names change length from row to
+        // row, so buffer boundaries fall at many different places in a row, the delimiter included.
+        static string NameOf(int id) => "Ann" + new string('x', id % 61);
+        var ids = Enumerable.Range(100_001, 20_000);
+        File.WriteAllText(Path.Combine(_folder, "people.csv"),
+            "id,name" + rowDelimiter + string.Concat(ids.Select(id => $"{id},{NameOf(id)}{rowDelimiter}")));
+        var db = Connect(rowDelimiter);
+        db.FetchTables(false);
+        var table = Assert.Single(db.Tables);
+        db.FetchSingleTableColumns(table, false);
+
+        using var reader = db.GetTableReader(table.Name, ["id", "name"], ["id", "name"], null);
+        foreach (var id in ids)
+        {
+            Assert.True(reader.Read(), $"No row for id {id}");
+            Assert.Equal($"{id}:{NameOf(id)}", $"{reader.GetValue(0)}:{reader.GetValue(1)}");
+        }
+        Assert.False(reader.Read());
     }
 
     [Fact]
@@ -117,9 +142,12 @@
         Assert.Equal(["1:Ann", "2:Bob"], rows);
     }
 
-    [Fact]
-    public async Task Writes_rows_to_a_file_with_the_direct_writer()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(20_000)]
+    public async Task Writes_rows_to_a_file_with_the_direct_writer(int rowCount)
     {
+        var expected = new System.Text.StringBuilder("\"id\",\"note\"\n");
         var db = Connect();
         var columns = new[]
         {
@@ -133,16 +161,22 @@
             // type, hence the cast; the writer writes into the caller's stream, which the await
             // using block closes after Finish.
             var writer = ((Database)db).GetDirectTableWriter(db.Info, stream, System.Text.Encoding.UTF8, columns);
-            await writer.WriteRow([1, "say \"hi\""], 0);
-            await writer.WriteRow([2, null], 0);
-            await writer.WriteRow([3, "Smith, John"], 0);
-            await writer.WriteRow([4, "two\nlines"], 0);
+            // Rows go out in groups of four, so rowCount is a multiple of four; the large count
+            // takes the output far past a usual write buffer.
+            for (var id = 1; id <= rowCount; id += 4)
+            {
+                await writer.WriteRow([id, "say \"hi\""], 0);
+                await writer.WriteRow([id + 1, null], 0);
+                await writer.WriteRow([id + 2, "Smith, John"], 0);
+                await writer.WriteRow([id + 3, "two\nlines"], 0);
+                expected.Append($"{id},\"say \"\"hi\"\"\"\n{id + 1},\n{id + 2},\"Smith, John\"\n{id + 3},\"two\nlines\"\n");
+            }
             await writer.Finish();
         }
 
         // Expected output: header names quoted, the integer bare, embedded quotes doubled inside a
         // quoted field, a null as nothing after the comma, and a field containing the separator or
         // a line break wrapped in quotes. Every row ends with the delimiter.
-        Assert.Equal("\"id\",\"note\"\n1,\"say \"\"hi\"\"\"\n2,\n3,\"Smith, John\"\n4,\"two\nlines\"\n", File.ReadAllText(path));
+        Assert.Equal(expected.ToString(), File.ReadAllText(path));
     }
 }
